The clear dialog texts (405 to 414) share one placeholder layout: {0} is this level's number, {1} the next one's and {2} the hint points held. Today a caller who only has the hint points must pad the arguments by position, as in Format(410, null, null, count). Passing just the count compiles, then fails with a FormatException at run time. We want a way to format these codes by naming the values the text uses, with the rest left out. A code outside that range should be refused clearly instead of being formatted against the wrong layout.

The table keeps texts by number code. Format passes whatever arguments it receives straight to string.Format over Text(code). For most codes that is fine because the placeholders start at {0} and run in order. The clear dialog codes are different. The comment above the dictionary says they all share one fixed layout: {0} is this level's number, {1} the next level's number, {2} the hint points held. A text that only needs {2}, such as 410 "You now have {2} hint points.", still needs three positional arguments. Otherwise string.Format cannot reach index 2.

That is why callers write TextData.Format(410, null, null, ItemPersistanceInfo.Instance.HintItemCount). The daily bonus dialog does the same thing by hand with string.Format(TextData.Text(410), null, null, hintPoint). The two nulls carry no meaning and are easy to miscount. Format(410, 5) compiles without complaint and then throws a FormatException, as the Format summary warns. The layout is a property of the clear dialog texts, so the table is the place that should know it.

I want a method that takes the three clear dialog values as named, optional parameters: level, nextLevel and hintPoints, each defaulting to null. A caller then writes FormatClear(410, hintPoints: 5) and gets "You now have 5 hint points.". FormatClear(407, nextLevel: 3) gives "Unlock LEVEL 3 for free!". The method always hands Format exactly three arguments in layout order, so no clear dialog text can run short. A value that is left out becomes null, and string.Format renders null as an empty string. That matches what today's callers get when they pad with null.

One alternative is to make Format itself tolerant, padding the argument array to whatever index the text needs. That would quietly change behaviour for every code. The Format summary promises a FormatException for short arguments, so I leave Format alone. Another option is a separate method per clear text. That spreads the layout knowledge over ten methods when it really belongs to the whole range. One method over the range, with named parameters, fits the existing comment directly.

The method should refuse codes outside 405 to 414. Those codes follow their own layouts. Code 202, for example, uses {0} for the level to unlock and {1} for the one before it. Formatting it through the clear dialog parameter names would put the values in the wrong slots without any warning. So a code outside the range throws an ArgumentOutOfRangeException that names the code. That needs using System at the top of the file, which does not exist yet. I also add a public IsClearDialogCode check so a caller can test a code first. I add two public constants, ClearDialogFirstCode = 405 and ClearDialogLastCode = 414, so the range is written down once and the check and the docs can refer to it.

The range follows the existing comment, 405 to 414, and not the wider "Clear dialogs" group. Codes 401 and 402 sit in that group but have no placeholders, and ClearDialogController reads 402 through Text. Every code from 405 to 414 is present in the dictionary. So inside the range FormatClear never formats the empty string that Text returns for a missing code. Codes such as 405 have no placeholders at all. Formatting them with three arguments just returns the text unchanged, so they are valid inputs too.

Nothing existing changes behaviour. Text, Format, TextByKey and FormatByKey keep their signatures and results. TextData.Format(410, null, null, count) still returns the same string. Format(202, unlockLevelString, beforeLevelString) from the locked dialog is untouched. string.Format(TextData.Text(502), 1) in the shop still reads the same text. The keyed table is not involved. clear_dialog_header_level_unlock uses {0} for the level being unlocked, which is a different layout, so it stays with FormatByKey.

Besides the new code, a few comments need updating. The comment above the dictionary now points at the new method. The "Clear dialogs" comment inside the dictionary says which codes take FormatClear's values. The Format summary gains one sentence directing clear dialog callers to FormatClear, since its FormatException warning is exactly the trap the new method avoids.

Here are two inputs under the present and new lines. Today, Format(410, 5) builds a one-element array and string.Format throws a FormatException, because index 2 is out of range. With the change, FormatClear(410, hintPoints: 5) passes (null, null, 5) and returns "You now have 5 hint points.". Today, Format(202, "LEVEL 3", "LEVEL 2") gives the locked-level message, and it still does. FormatClear(202) now throws ArgumentOutOfRangeException instead of producing a message with the wrong values in it.

A test should check several things. FormatClear(410, hintPoints: 5) equals "You now have 5 hint points.". FormatClear(407, nextLevel: 3) equals "Unlock LEVEL 3 for free!". FormatClear(408, "LEVEL 2", "LEVEL 3", 4) fills only {1}. FormatClear(405) returns "Enjoying 1LINE?" unchanged. IsClearDialogCode is false for 404 and 415 and true for 405 and 414. FormatClear(404) and FormatClear(202) throw ArgumentOutOfRangeException. Format(410, null, null, 5) still gives the same text as before, and Format(410, 5) still throws a FormatException.

@@ -1,4 +1,5 @@
 // The game's texts (English), by number code and by key.
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -27,7 +28,15 @@
 	public const string restore_button_text = "restore_button_text";
 	public const string result_dialog_share_text = "result_dialog_share_text";
 
+	/// <summary>
+	/// The clear dialog codes run from ClearDialogFirstCode to ClearDialogLastCode. Their
+	/// placeholders share one layout, so FormatClear fills them by name.
+	/// </summary>
+	public const int ClearDialogFirstCode = 405;
+	public const int ClearDialogLastCode = 414;
+
 	// Clear dialog codes (405-414) are formatted with {0} this level's number, {1} the next one's, {2} the hint points held.
+	// FormatClear passes these three values in that order, whichever of them a text uses.
 	static readonly Dictionary<int, string> Texts = new Dictionary<int, string> {
 		// Home
 		{ 1, "Can you connect every line in one stroke? Play 1LINE! #1LINE" },
@@ -46,7 +55,7 @@
 		{ 301, "Stage Select" },
 		{ 302, "Home" },
 		{ 303, "Recommended Apps" },
-		// Clear dialogs
+		// Clear dialogs: 405-414 take FormatClear's level, nextLevel and hintPoints
 		{ 401, "Level Complete!" },
 		{ 402, "All stages cleared!" },
 		{ 405, "Enjoying 1LINE?" },
@@ -124,11 +133,35 @@
 	/// Format(202, "LEVEL 3", "LEVEL 2") gives "Clear 25 stages of LEVEL 2 to unlock LEVEL 3."
 	/// followed by the second line. An unknown code formats an empty string, so it returns empty.
 	/// Passing fewer arguments than a placeholder needs makes string.Format throw a
-	/// FormatException.
+	/// FormatException. For clear dialog codes, FormatClear names the values so none can be
+	/// left short.
 	/// </summary>
 	public static string Format (int code, params object[] args)
 	{
 		return string.Format (Text (code), args);
+	}
+
+	/// <summary>
+	/// True for the clear dialog codes, ClearDialogFirstCode to ClearDialogLastCode inclusive.
+	/// </summary>
+	public static bool IsClearDialogCode (int code)
+	{
+		return code >= ClearDialogFirstCode && code <= ClearDialogLastCode;
+	}
+
+	/// <summary>
+	/// Formats a clear dialog code with its values named instead of padded by position:
+	/// FormatClear(410, hintPoints: 5) gives "You now have 5 hint points." and
+	/// FormatClear(407, nextLevel: 3) gives "Unlock LEVEL 3 for free!". A value left out is
+	/// null and shows as empty. A code outside the clear dialog range throws an
+	/// ArgumentOutOfRangeException, since its placeholders follow another layout.
+	/// </summary>
+	public static string FormatClear (int code, object level = null, object nextLevel = null, object hintPoints = null)
+	{
+		if (!IsClearDialogCode (code)) {
+			throw new ArgumentOutOfRangeException ("code", code, "Not a clear dialog code.");
+		}
+		return Format (code, level, nextLevel, hintPoints);
 	}
 
 	/// <summary>
